Rendering through CABitmap does needless work on every pixel request. With the NSR and gradient filters both switched off by their thresholds, a request still derives a gray channel nobody reads and fills two identical constant maps. Every request also prints two native status values to the console, whatever the settings. Requests repeat constantly while an image is displayed, so this cost adds up. Make requests do only the work their settings call for, and hold temporary memory no longer than needed. Pixels must stay identical. The status values should leave the console and appear only in debug builds' debug output.

CopyPixelsCore is the hot path here: it runs for every requested region, and everything it allocates lives only for that request. At present it always creates three single-channel float images, gray, morph and iter, and always converts the source to gray over inflatedrect. Only after that does it look at CANSR and CAGRAD to decide whether either filter is going to read the gray data.

The two filters are independent. MorphNSR_32f_C1R runs only when CANSR > 0.001, and MorphGradientIter_32f_C1R only when CAGRAD < 0.999. When a test fails, the matching map is simply set to 1 over the whole inflated rectangle. If both fail, nothing reads gray at all, and morph and iter end up with the same size, the same format and the same contents. That is the clearest waste, and it falls on the settings where the request ought to be cheapest.

The second cost is there for all settings. Each of the four native calls in those branches is wrapped in System.Console.WriteLine, so a request formats and writes two status values to the console. Console output is synchronised, so regions requested from several threads would also queue behind one another for it. The values are a diagnostic aid, and nothing in the method acts on them.

Take a localrect of 64 by 64 with a BorderInMem of 20, a CANSR of 0 and a CAGRAD of 1. The inflated rectangle is 104 by 104, or 10816 pixels, which is 43264 bytes per single-channel float image before any row padding. Today that request makes three such images, runs one gray conversion, does two fills and writes two console lines. Under the new arrangement it makes one image and does one fill, with no conversion and no console write. PurpleFringing_32f_AC4MR_V2 still gets a map full of ones in both positions.

Now take a CANSR of 0.2 with a CAGRAD of 1. The NSR filter needs gray, so the conversion stays, the filter still receives CANSR / 20, which is about 0.01, and iter is still a separate image filled with 1. The native calls and their arguments are what they are today. What changes is that gray is released as soon as both maps exist, so its 43264 bytes are not held while the fringing routine works, and the console stays quiet.

I decide the shared case once, in a local flag, and branch on it. One branch builds a single constant map and uses it as both morph and iter; the other derives gray, builds each map as its own setting requires, and disposes gray. Keeping gray inside the branch that needs it means there is no variable that is sometimes empty and no null check later on. Each map gets a small private creation method, because otherwise the constant fill would have to be written out in several places.

Sharing one image relies on the fringing routine treating its map arguments as inputs. The header comment describes it as writing into the caller's buffer, and the maps are handed over with their own strides after that buffer, so this is very probably right, but it should be confirmed against the native side. The sharing also affects the release at the end: iter is always disposed, and morph only when it is a different image, so the shared one is not disposed twice.

The comparisons need care. CANSR and CAGRAD are floats, while 0.001 and 0.999 are double literals. A float holding 0.001 is slightly above the double 0.001, so it turns the NSR filter on, and a float holding 0.999 is slightly above the double 0.999, so it leaves the gradient filter off. Rewriting the limits as float constants would flip the first case. I therefore move the two expressions unchanged into private properties, which also keeps the present outcome for NaN: both comparisons are false and both maps are constant.

The properties are computed from the existing fields rather than stored as extra booleans at construction. Stored flags would need to be carried into clones alongside the values they come from, and forgetting that would quietly turn filters off in a copy. Two float comparisons per request cost nothing next to the image work, so there is no reason to take on that risk.

For the status values I use System.Diagnostics.Debug.WriteLine, which goes away in builds without the DEBUG symbol. There is a trap in that: when such a call is compiled out, its argument is not evaluated either. Simply swapping the class name around the existing native calls would remove the filters from release builds and leave the maps uninitialised. Each native call is therefore assigned to a local first, and only that local is passed to the debug writer.

I considered going further and leave two things alone. The constant maps could be filled over localrect only, since the final routine is given that rectangle, but a vectorised routine may load a few values past the edge, and I prefer to keep the border initialised as it is now. The gradient filter is also passed CAGRAD cast to int, which is 0 for something like 0.5. That looks odd, but changing it could change the output, and this work is about cost only.

A test should compare output buffers byte for byte with those from the present code for the four combinations of filters on and off, and for values stored from exactly 0.001 and 0.999. It should run in a release build too, since that is where a filter call lost inside a debug statement would show. The case with both filters off deserves many repeated requests, to confirm that the shared map is released exactly once, and a check that nothing reaches the console completes the set.

@@ -1,7 +1,8 @@
 /*
  * Produces a filtered copy of the requested region. It reads the region with a border as a 32-bit
- * float four-channel image, derives a gray channel from it and builds two single-channel maps from
- * that. It then passes the image, both maps, the stored hue ranges and the thresholds to the SSE
+ * float four-channel image and builds two single-channel maps, from a gray channel when a filter
+ * is on; with both filters off, one constant image serves as both maps and no gray is derived. It
+ * then passes the image, both maps, the stored hue ranges and the thresholds to the SSE
  * fringing routine, which writes into the caller's buffer. The constructor converts the incoming
  * slider values into hue fractions once, CopyPixelsCore reads them on every request, and CopyCore
  * carries them into clones. All temporary images are created and released within a single pixel
@@ -37,6 +38,10 @@
         private float CANSR;
         private float CAGRAD;
         private CAMaskFlag CAMaskType;
+
+        // The limits are compared as doubles on purpose: a float 0.001 lies just above 0.001.
+        private bool UsesNSRFilter { get { return CANSR > 0.001; } }
+        private bool UsesGradientFilter { get { return CAGRAD < 0.999; } }
 
         protected CABitmap() : base() { }
 
@@ -75,32 +80,27 @@
             // both maps are computed over the bordered area, while the final routine works on
             // localrect only.
             System.Windows.Int32Rect inflatedrect = localrect.Inflate(src.BorderInMem);
-            var gray = new IppImage(src.Width, src.Height, IppFormat.ippFormat_32f_C1, src.BorderInMem, true);
-            IPP.RGBToGray_32f_AC4C1R(src, src.Stride, gray, gray.Stride, inflatedrect);
+            bool sharedMap = !UsesNSRFilter && !UsesGradientFilter;
+            IppImage morph;
+            IppImage iter;
 
-            var morph = new IppImage(gray.Width, gray.Height, IppFormat.ippFormat_32f_C1, src.BorderInMem, true);
-            var iter = new IppImage(gray.Width, gray.Height, IppFormat.ippFormat_32f_C1, src.BorderInMem, true);
-
-            // For an NSR value at or below 0.001, the morph map is filled with 1 instead of being
-            // filtered; otherwise the value is passed on divided by 20.
-            if (CANSR > 0.001)
+            if (sharedMap)
             {
-                System.Console.WriteLine(IPP.MorphNSR_32f_C1R(gray, gray.Stride, morph, morph.Stride, inflatedrect, new System.Windows.Int32Size(3, 3), IppiBorderType.ippBorderRepl, 0, CAGRAD, CANSR / 20));
+                // Both maps would hold the same constant and the fringing routine takes them as
+                // inputs, so one image stands for both and no gray channel is needed.
+                morph = CreateConstantMap(src, inflatedrect);
+                iter = morph;
             }
             else
             {
-                System.Console.WriteLine(IPP.Set_32f_C1R(1, morph, morph.Stride, inflatedrect));
-            }
+                var gray = new IppImage(src.Width, src.Height, IppFormat.ippFormat_32f_C1, src.BorderInMem, true);
+                IPP.RGBToGray_32f_AC4C1R(src, src.Stride, gray, gray.Stride, inflatedrect);
 
-            // For a CAGRAD value of 0.999 or more, the gradient map is filled with 1 instead of
-            // being computed.
-            if (CAGRAD < 0.999)
-            {
-                System.Console.WriteLine(IPP.MorphGradientIter_32f_C1R(gray, gray.Stride, iter, iter.Stride, inflatedrect, new System.Windows.Int32Size(3, 3), IppiBorderType.ippBorderRepl, 0, (int)CAGRAD));
-            }
-            else
-            {
-                System.Console.WriteLine(IPP.Set_32f_C1R(1, iter, iter.Stride, inflatedrect));
+                morph = UsesNSRFilter ? CreateNSRMap(src, gray, inflatedrect) : CreateConstantMap(src, inflatedrect);
+                iter = UsesGradientFilter ? CreateGradientMap(src, gray, inflatedrect) : CreateConstantMap(src, inflatedrect);
+
+                // Only the filters read the gray channel, so it is released before the final routine.
+                gray.Dispose();
             }
 
             // The output goes straight into the caller's buffer at the caller's stride, covering
@@ -115,10 +115,39 @@
                 CAHueGreenMin, CAHueGreenMax,
                 CANSR, CAGRAD, (int)CAMaskType);
 
-            gray.Dispose();
             iter.Dispose();
-            morph.Dispose();
+            if (!sharedMap)
+            {
+                morph.Dispose();
+            }
             src.Dispose();
+        }
+
+        // The map of a filter that is switched off: 1 everywhere. In this and the next two methods
+        // the native call stays outside Debug.WriteLine, whose arguments vanish in release builds.
+        private static IppImage CreateConstantMap(IppImage src, System.Windows.Int32Rect rect)
+        {
+            var map = new IppImage(src.Width, src.Height, IppFormat.ippFormat_32f_C1, src.BorderInMem, true);
+            var status = IPP.Set_32f_C1R(1, map, map.Stride, rect);
+            System.Diagnostics.Debug.WriteLine(status);
+            return map;
+        }
+
+        // The NSR value is passed on divided by 20.
+        private IppImage CreateNSRMap(IppImage src, IppImage gray, System.Windows.Int32Rect rect)
+        {
+            var map = new IppImage(src.Width, src.Height, IppFormat.ippFormat_32f_C1, src.BorderInMem, true);
+            var status = IPP.MorphNSR_32f_C1R(gray, gray.Stride, map, map.Stride, rect, new System.Windows.Int32Size(3, 3), IppiBorderType.ippBorderRepl, 0, CAGRAD, CANSR / 20);
+            System.Diagnostics.Debug.WriteLine(status);
+            return map;
+        }
+
+        private IppImage CreateGradientMap(IppImage src, IppImage gray, System.Windows.Int32Rect rect)
+        {
+            var map = new IppImage(src.Width, src.Height, IppFormat.ippFormat_32f_C1, src.BorderInMem, true);
+            var status = IPP.MorphGradientIter_32f_C1R(gray, gray.Stride, map, map.Stride, rect, new System.Windows.Int32Size(3, 3), IppiBorderType.ippBorderRepl, 0, (int)CAGRAD);
+            System.Diagnostics.Debug.WriteLine(status);
+            return map;
         }
 
         public new CABitmap Clone()
